The page methods of the example form that lay framed controls out in a table each repeat a column and row number for every frame, and must state a row count that has to agree with those numbers. The two wide frames are harder still: one is fetched back out of the table by position, the other through its content's parent, and each needs a comment to explain it. Let a page simply state its frames in reading order, wide ones included, so that adding or moving a control is easy. The window must look exactly as it does now.

Five page methods end the same way. They create a table with a column count and a row count, call table.Controls.Add once per group box with a column and a row number typed by hand, and return the table. The frames are always added row by row, left to right, so the numbers only repeat what the order of the statements already says. Nothing ties the row count passed to Table to the highest row number used further down, so a page that gains a row has to be changed in two ways that must agree.

The wide frames are the awkward part. On the grids page the code adds the find grid's frame at 0, 0 and then asks the table for the control at 0, 0 in order to give it a span of 2. On the cosmetic page it reaches the same kind of group box through split.Parent instead. These are two tricks for one need, and both exist only because the frame is created inside the Add call and never gets a name. Each carries a comment of three lines to justify itself.

I want the position of a frame to follow from its place in a list. Table already receives the column count, so if it also receives the cells in reading order, cell i belongs in column i % columns and row i / columns. The row count then falls out as cells.Length / columns, and the pages stop stating it. Each page method becomes one return statement that reads like the layout it produces.

For the span I let a null entry mean that the frame before it also covers this cell. The list then always has one entry per cell, which keeps the index arithmetic true and makes a wide frame show up in the source where it shows up on screen. Inside Table, the loop remembers the last real frame and, on a null, raises its column span by one. The table reports a span of 1 for a control that has none set, so one null gives 2, which is the value both pages set today.

There are smaller steps I could take. A helper that frames a control and adds it at a given column and row would shorten the calls, but every coordinate would stay, and it would need a further argument for the span. Naming the two wide frames in local variables would remove the lookups but leave the rest of the repetition. I could also leave out the coordinates and let the table panel flow its children by itself, but I prefer explicit positions, because then the result does not depend on the panel's own placement rules.

The grids page makes a good first example. Today it calls Table(2, 2), puts the find grid's frame at 0, 0 with a span of 2, the check grid at 0, 1 and the options grid at 1, 1. With the new form the list has four entries: the find grid's frame, a null, the check grid's frame and the options frame. Four entries over two columns give two rows. Entry 0 lands at 0, 0, entry 1 widens it to 2, entry 2 lands at column 0, row 1, and entry 3 at column 1, row 1. The layout is the same.

The cosmetic page is the harder case, since its wide frame sits in the second row. The present lines use Table(3, 2), fill the three cells of row 0, put the splitter frame at 0, 1 with a span of 2 and the tab control at 2, 1. The list now has six entries, so there are 6 / 3 = 2 rows. The splitter frame is entry 3, which gives column 0 and row 1; the null at entry 4 raises its span to 2; the tab control is entry 5, which gives column 2 and row 1. Again every value matches.

The order of work inside the table also stays as it is. Frames are added in the same sequence as before, and a span is still set straight after its frame has been added and before the next one goes in. The comment on the cosmetic page says the frame must already be in the table for SetColumnSpan to apply, and the new loop respects that. What does move is that all frames of a page are built before the table object exists. Framed takes only a caption and a control, so it has no dependence on the table.

Some inputs would be wrong under the new convention. A null as the very first entry has no frame to widen, and a null at the start of a later row would widen a frame from the row above. A list that does not fill its last row would make the division round down. None of the five pages does any of this: they pass four, two, four, two and six entries for two, two, two, two and three columns. I state the rule in the summary of Table and add no checks, because the helper is private and its lists are written out in full.

Changing the parameters of Table is safe for the rest of the program. The method is private and static, so only this class can call it, and a leftover call such as Table(2, 2) would fail to compile because an int is not a Control. The program creates the form with a parameterless constructor call, and that is unaffected.

Two sorts of comment need care. The header describes Table as splitting space into equal percent cells, which would be only half of its job, so it should also say that the cells are filled in reading order. The comments about GetControlFromPosition and split.Parent would describe lookups that no longer happen, so they give way to short ones that explain the null.

If a test is wanted, it should pin down the positions rather than the pixels. For the cosmetic page's table it would check a column count of 3, a row count of 2, the splitter frame at column 0, row 1 with a span of 2, and the tab frame at column 2, row 1. For the grids page it would check that the first frame has a span of 2 and that the other two sit in row 1. Opening the form and looking at those two tabs is the quickest manual check.

@@ -1,11 +1,11 @@
 /*
  * Builds a demonstration window of shell controls on six tab pages. Each page method returns a
  * control that Page docks to fill its tab. The helpers compose the pages: Table splits space into
- * equal percent cells, Framed wraps a control in a captioned group box, Stack puts one control
- * over another that fills, and Bar lines up buttons. The tree field is shared by the Trees page
- * and the folder dialog, and the answer label receives every dialog's result through Answer. Field
- * initializers run before the constructor body, so both fields exist before any page method reads
- * them.
+ * equal percent cells and fills them in reading order, Framed wraps a control in a captioned
+ * group box, Stack puts one control over another that fills, and Bar lines up buttons. The tree
+ * field is shared by the Trees page and the folder dialog, and the answer label receives every
+ * dialog's result through Answer. Field initializers run before the constructor body, so both
+ * fields exist before any page method reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +96,11 @@
 			OptionsEditGrid options = new OptionsEditGrid();
 			options.EditOptionGroup(new SampleOptions(), null);
 
-			// This is a two-by-two table. The top-left cell then spans both columns, so the find
-			// grid has the first row to itself. GetControlFromPosition returns the group box that
-			// Framed just made.
-			TableLayoutPanel table = Table(2, 2);
-			table.Controls.Add(Framed("CustomGridControl, CustomGridView", Stack(bar, grid)), 0, 0);
-			table.SetColumnSpan(table.GetControlFromPosition(0, 0), 2);
-			table.Controls.Add(Framed("CheckColumnGridView", checkGrid), 0, 1);
-			table.Controls.Add(Framed("OptionsEditGrid", options), 1, 1);
-			return table;
+			// The null widens the frame before it, so the find grid has the first row to itself.
+			return Table(2,
+				Framed("CustomGridControl, CustomGridView", Stack(bar, grid)), null,
+				Framed("CheckColumnGridView", checkGrid),
+				Framed("OptionsEditGrid", options));
 		}
 
 		private Control TreesPage()
@@ -116,10 +112,9 @@
 			hierarchy.ExpandNode(tree.Root);
 			TreeOutlineControl outline = new TreeOutlineControl(tree);
 			outline.UpdateTree();
-			TableLayoutPanel table = Table(2, 1);
-			table.Controls.Add(Framed("HierarchyControl", hierarchy), 0, 0);
-			table.Controls.Add(Framed("TreeOutlineControl", outline), 1, 0);
-			return table;
+			return Table(2,
+				Framed("HierarchyControl", hierarchy),
+				Framed("TreeOutlineControl", outline));
 		}
 
 		private Control ListsPage()
@@ -185,12 +180,11 @@
 			};
 			combo.Dock = DockStyle.Top;
 
-			TableLayoutPanel table = Table(2, 2);
-			table.Controls.Add(Framed("ListBox", list), 0, 0);
-			table.Controls.Add(Framed("EditableImageListBox (F2 renames)", editable), 1, 0);
-			table.Controls.Add(Framed("ImageListView", view), 0, 1);
-			table.Controls.Add(Framed("ComboBoxWithActiveItem", combo), 1, 1);
-			return table;
+			return Table(2,
+				Framed("ListBox", list),
+				Framed("EditableImageListBox (F2 renames)", editable),
+				Framed("ImageListView", view),
+				Framed("ComboBoxWithActiveItem", combo));
 		}
 
 		private Control DialogsPage()
@@ -259,10 +253,9 @@
 				}
 			}));
 
-			TableLayoutPanel table = Table(2, 1);
-			table.Controls.Add(Framed("LoadingCircle", circle), 0, 0);
-			table.Controls.Add(Framed("WaitControl, WaitControlDialog", Stack(bar, waitPanel)), 1, 0);
-			return table;
+			return Table(2,
+				Framed("LoadingCircle", circle),
+				Framed("WaitControl, WaitControlDialog", Stack(bar, waitPanel)));
 		}
 
 		private Control CosmeticPage()
@@ -324,17 +317,13 @@
 				tabs.TabPages.Add(tab);
 			}
 
-			// The SplitterEx cell spans columns 0 and 1 of the second row. split.Parent is the
-			// group box from Framed, which must already be in the table for SetColumnSpan to
-			// apply.
-			TableLayoutPanel table = Table(3, 2);
-			table.Controls.Add(Framed("MemoPopupEdit, TextLabel", Stack(memo, label)), 0, 0);
-			table.Controls.Add(Framed("CustomGroupBox", group), 1, 0);
-			table.Controls.Add(Framed("CustomButton, ImageButton", Bar(flat, imageButton)), 2, 0);
-			table.Controls.Add(Framed("SplitterEx, SplitterControl", split), 0, 1);
-			table.SetColumnSpan(split.Parent, 2);
-			table.Controls.Add(Framed("StyledTabControl", tabs), 2, 1);
-			return table;
+			// The null widens the SplitterEx frame to columns 0 and 1 of the second row.
+			return Table(3,
+				Framed("MemoPopupEdit, TextLabel", Stack(memo, label)),
+				Framed("CustomGroupBox", group),
+				Framed("CustomButton, ImageButton", Bar(flat, imageButton)),
+				Framed("SplitterEx, SplitterControl", split), null,
+				Framed("StyledTabControl", tabs));
 		}
 		#endregion
 
@@ -402,8 +391,13 @@
 			return box;
 		}
 
-		private static TableLayoutPanel Table(int columns, int rows)
-		{
+		/// <summary>
+		/// The cells come row by row, left to right, and must fill every row. A null cell belongs
+		/// to the control before it in the same row, which then spans one more column.
+		/// </summary>
+		private static TableLayoutPanel Table(int columns, params Control[] cells)
+		{
+			int rows = cells.Length / columns;
 			TableLayoutPanel table = new TableLayoutPanel();
 			table.ColumnCount = columns;
 			table.RowCount = rows;
@@ -411,6 +405,17 @@
 				table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
 			for (int i = 0; i < rows; i++)
 				table.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
+			Control last = null;
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (cells[i] == null)
+				{
+					table.SetColumnSpan(last, table.GetColumnSpan(last) + 1);
+					continue;
+				}
+				last = cells[i];
+				table.Controls.Add(last, i % columns, i / columns);
+			}
 			return table;
 		}
 		#endregion
